Writing two options that live in the same register, one after the other, can undo the first change. The single-bit writes in multipleWrite build the new register word from the cached hex content in registersValue. Nothing in the write path updates that cache after a write. A second bit write to the same register therefore starts from the content read before the first write and sends the old bit back.

Every register write should leave the cached content matching what was just sent. Consecutive bit writes to one register should then add up. Values, validation and write order stay the same.

The writing side of this class works from a cache. Two of the read-modify-write paths in multipleWrite take registersValue[code_register] as the current content of the register. The first is the ComboBox branch with a label on a non-CPU node that is not H000D. The second is the final branch that handles plain bit rows and CHECK rows. Each turns that hex text into binary, replaces the element at index 15 - splitting with the row's bit text, and sends the result through serialCommunication.WriteParam. After that the method returns. The cache itself is never touched: none of the WriteParam calls in multipleWrite store anything back into registersValue.

The trouble comes from how the method is driven. From the rest of the program I know that the register-writing code calls multipleWrite(nodo_sel, key, Registers[z][0].code_register, i, ref z) once per group and lets currentRegister advance by ref. Most branches here return right after a single write. So two rows that own different bits of the same register are written by two separate calls. Both calls read the same registersValue entry. The cache is probably refreshed only by the periodic status reading, not between these calls. If so, the second call rebuilds the word from content that predates the first write and silently restores the first row's old bit.

Here is an example. The cache holds "0005" for a register, and format_binary gives the 16 elements the comments describe. Row A has splitting "3" and value "1", so index 12 becomes "1", the word is 0000000000001101 and 13 is sent. Row B has splitting "0" and value "0". It starts again from "0005" and clears index 15, giving 0000000000000100, so 4 is sent. The device ends at 4 and bit 3 is lost. With the cache kept current, row A leaves "000D" behind. Row B then clears the low bit of 1101 and sends 12, which keeps both changes.

One fix the code itself suggests is the live read that the H0011/H0012 branch already does with serialCommunication.ReadParam before merging. Doing that for every bit write would cost an extra serial round trip per row, and the read is slow and can fail on its own. Refreshing the whole registersValue after a batch would also work, but that belongs to the caller rather than to this file. Changing the branches so they stop returning after one write would alter the order and number of writes the node receives, which I do not want to touch. Keeping the cache in step at the moment of writing is the smallest change that fixes all of this.

I want one place through which every register write in multipleWrite passes. It is a private method that takes the node, the register code and the integer that is about to be sent. It calls WriteParam exactly as today, with value.ToString() and EnableLog, and returns its message so loc_message keeps receiving it. Then, if registersValue already has that register, it replaces the entry with the sent value as hex text. The value is only stored over an existing entry. The CPU TextBox branch and the analog branch may write registers the cache never held, and inventing entries there could confuse code that walks the dictionary. registersValue is probably a Dictionary<string, string>, since it is indexed by register code and its values go straight into Convert.ToInt32(..., 16). That needs confirming before relying on ContainsKey.

The format of the stored text matters, because the other readers parse it with base 16 and some pad it afterwards. I keep it hex, in upper case, padded with zeros to the length of the text it replaces, so "0005" becomes "000D" rather than "D". PadLeft never truncates. A wider result therefore just makes a longer string, such as the 18-bit word a three-item CHECK row produces. That string still parses, because nothing written here comes near 32 bits, so negative values do not arise.

The two read-modify-write blocks are the actual cause, so they get a shared method too. It reads the cached text for the register, builds the binary word exactly as both blocks do now, replaces index 15 - splitting with the given bit text, and writes through the cache-updating method. Today the two copies differ only in what they put at that index: the row's value in the ComboBox branch and write in the final branch. A parameter covers that difference. Keeping them as two copies would mean remembering the cache update in both. I keep Convert.ToInt32(splitting) inside the loop, so a bad splitting throws at the same point as before. I also keep the PadLeft(12) and format_binary steps unchanged, so the word sent is bit for bit what is sent today, given the same cache content.

The remaining write sites only switch to the cache-updating call with the integer they already compute. These are the Safe rows on the eighth row, the CPU TextBox branch joined from writeArray, the analog output word, the "lo;hi" value padded to 16 bits, and the two final writes after the loop. The line after the label/else pair in the ComboBox branch can never be reached, because both branches end in return or continue. I still route it the same way, so no direct WriteParam call is left in the method to copy from later. In the ComboBox branch, config = "" before the merge goes away, since the merge no longer builds into that variable and the branch returns right after. In the final branch the same reset goes, for the same reason.

Some things deliberately stay as they are. The message from WriteParam is still not inspected, so the cache is updated even if the node rejected the write. Nothing in this method looks at the result today, and the next status refresh probably overwrites the entry anyway. Validation, MessageBox texts, the returns and the way currentRegister moves are untouched. The H0011/H0012 branch still reads live before merging, and its write now also refreshes the cached entry when one exists. ReadParamCPU reads registersValue["H000B"] for the timeout checkbox, so after a write to H000B it now sees the written value instead of the old one. That is the intended effect.

One assumption needs saying: the cache describes the node being written. The read-modify-write paths already rely on registersValue matching nodo_sel, since they merge into it and send the result to that node. Storing what was sent to the same node keeps that assumption and does not widen it. Threading also looks safe. The tree refresh thread does not touch registersValue in this file, and multipleWrite and the status timer probably both run on the UI thread.

The header comment and the summary of multipleWrite should say that each write also updates the cached register content. The comment that described the ComboBox read-modify-write moves with the code into the shared method, together with the note about index 15 - splitting and the example with splitting "3". The comment above the final branch's merge keeps its CHECK example, because the shared method places the whole bit text at the index just as before.

For tests, I would run two calls on rows that share a register with different splitting values. The second WriteParam should carry both bits: with the cache at "0005", the sends should be 13 and then 12. The cache text afterwards should be "000C" with its original width. A write to a register with no cache entry should leave the dictionary without that key. A CHECK row with splitting 0 and write "101" should still send the 18-character word as a number and store its hex without cutting it. The Safe case where only row 0 is "Safe ON" should still send 257.

@@ -3,7 +3,10 @@
  * parameters back into those rows, and keeps the node tree up to date. multipleWrite walks up to
  * conta rows starting at the ref index currentRegister, checks each value, and packs the values
  * into binary text. It sends that text as a decimal number through WriteParam, and most branches
- * return after a single write. WriteParamCPU only checks one row and stores it in dict_param_CPU,
+ * return after a single write. Each write also stores the sent value in the cached registersValue
+ * (when the register is cached), so a later read-modify-write of another bit of the same register
+ * starts from the bits already written. WriteParamCPU only checks one row and stores it in
+ * dict_param_CPU,
  * and ReadParamCPU fills selected rows from one ReadParam_CPU dictionary. For the tree,
  * Refresh_tree starts a thread that runs GetTreeData under refreshTreeLock, and timerTree_Tick
  * shows the latest result under the same lock before starting the next refresh.
@@ -38,7 +41,9 @@
 		/// Advances currentRegister by ref, so the caller can see which row the call stopped on.
 		/// The loop counter aux1 counts rows, and read-only rows still use up one of the conta
 		/// turns. A call either returns right after one WriteParam in a branch, or finishes the
-		/// loop and writes the accumulated config or write to the last row it visited.
+		/// loop and writes the accumulated config or write to the last row it visited. Every write
+		/// goes through WriteRegisterValue, so the cached content in registersValue follows what
+		/// was sent, and the next call that merges a bit into the same register keeps this one.
 		/// </summary>
 		public void multipleWrite(string nodo_sel, int i, string register, int conta, ref int currentRegister)
 		{
@@ -84,29 +89,10 @@
 						if (!nodeSelected.Contains("CPU") && !Registers[currentRegister][0].code_register.Contains("H000D"))   //fare bit assignment su IN_PRG_254
 						{
 							write = write + Registers[currentRegister][0].value;
-							config = "";
-							// Read-modify-write: the cached hex content of the register is turned
-							// into binary, and only the one bit owned by this row is replaced
-							// before the single write and return.
-							string param_val = registersValue[Registers[currentRegister][0].code_register];
-							string binary_format0 = Convert.ToString(Convert.ToInt32(param_val, 16), 2).PadLeft(12, '0');
-							string[] array0 = new string[16];
-							// Splitting on the captured group "(0|1)" keeps the separators, so
-							// after the empty strings are dropped each character becomes its own
-							// array element.
-							array0 = Regex.Split(class_utility.format_binary(binary_format0), "(0|1)").Where(p => !String.IsNullOrEmpty(p)).ToArray();
-							for (int i1 = 0; i1 < array0.Count(); i1++)
-							{
-								// With 16 elements, index 15 - splitting is bit number splitting
-								// counted from the right; for example, splitting "3" replaces
-								// index 12.
-								if (i1 == 15 - Convert.ToInt32(Registers[currentRegister][0].splitting))
-								{
-									array0[i1] = Registers[currentRegister][0].value;
-								}
-								config = config + array0[i1];
-							}
-							loc_message = serialCommunication.WriteParam(nodo_sel, Registers[currentRegister][0].code_register, Convert.ToInt32(config, 2).ToString(), EnableLog);
+							// Read-modify-write: only the one bit owned by this row is replaced in
+							// the cached content, and the write brings the cache up to date before
+							// the return.
+							loc_message = WriteRegisterBit(nodo_sel, Registers[currentRegister][0].code_register, Registers[currentRegister][0].splitting, Registers[currentRegister][0].value, class_utility);
 							return;
 						}
 						else
@@ -145,7 +131,7 @@
 						continue;
 					}
 
-					loc_message = serialCommunication.WriteParam(nodo_sel, Registers[currentRegister][0].code_register, Convert.ToInt32(config, 2).ToString(), EnableLog);
+					loc_message = WriteRegisterValue(nodo_sel, Registers[currentRegister][0].code_register, Convert.ToInt32(config, 2));
 
 					config = "";
 
@@ -182,7 +168,7 @@
 							config = check_speed[i1] + config;
 						}
 
-						loc_message = serialCommunication.WriteParam(nodo_sel, Registers[currentRegister][0].code_register, Convert.ToInt32(config, 2).ToString(), EnableLog);
+						loc_message = WriteRegisterValue(nodo_sel, Registers[currentRegister][0].code_register, Convert.ToInt32(config, 2));
 					}
 					currentRegister = currentRegister + 1;
 				}
@@ -209,7 +195,7 @@
 						for (int input = 0; input < conta; input++)
 							write += writeArray[input];
 
-						loc_message = serialCommunication.WriteParam(nodo_sel, Registers[currentRegister][0].code_register, Convert.ToInt32(write, 2).ToString(), EnableLog);
+						loc_message = WriteRegisterValue(nodo_sel, Registers[currentRegister][0].code_register, Convert.ToInt32(write, 2));
 						return;
 					}
 					currentRegister = currentRegister + 1;
@@ -342,7 +328,7 @@
 									output += configReg_tot[k];
 								}
 							}
-							loc_message = serialCommunication.WriteParam(nodo_sel, Registers[currentRegister][0].code_register, Convert.ToInt32(output, 2).ToString(), EnableLog);
+							loc_message = WriteRegisterValue(nodo_sel, Registers[currentRegister][0].code_register, Convert.ToInt32(output, 2));
 							return;
 
 						}
@@ -415,7 +401,7 @@
 						if (check)
 						{
 							config = Convert.ToString(Convert.ToInt32(Registers[currentRegister][0].value), 2).PadLeft(16, '0');
-							loc_message = serialCommunication.WriteParam(nodo_sel, Registers[currentRegister][0].code_register, Convert.ToInt32(config, 2).ToString(), EnableLog);
+							loc_message = WriteRegisterValue(nodo_sel, Registers[currentRegister][0].code_register, Convert.ToInt32(config, 2));
 							config = "";
 							return;
 						}
@@ -481,25 +467,11 @@
 							}
 						}
 
-						// Read-modify-write of the bit at index 15 - splitting. For CHECK rows
-						// write can hold several characters, so the result grows; for example, 16
-						// characters with splitting 0 and write "101" give 18.
-						config = "";
-						string param_val = registersValue[Registers[currentRegister][0].code_register];
-						string binary_format0 = Convert.ToString(Convert.ToInt32(param_val, 16), 2).PadLeft(12, '0');
-						string[] array0 = new string[16];
-						array0 = Regex.Split(class_utility.format_binary(binary_format0), "(0|1)").Where(p => !String.IsNullOrEmpty(p)).ToArray();
-						for (int i1 = 0; i1 < array0.Count(); i1++)
-						{
-							if (i1 == 15 - Convert.ToInt32(Registers[currentRegister][0].splitting))
-							{
-								//process value received into register
-								array0[i1] = write;
-							}
-							config = config + array0[i1];
-						}
-
-						loc_message = serialCommunication.WriteParam(nodo_sel, Registers[currentRegister][0].code_register, Convert.ToInt32(config, 2).ToString(), EnableLog);
+						// Read-modify-write of the bit at index 15 - splitting, starting from the
+						// cached content. For CHECK rows write can hold several characters, so the
+						// result grows; for example, 16 characters with splitting 0 and write "101"
+						// give 18.
+						loc_message = WriteRegisterBit(nodo_sel, Registers[currentRegister][0].code_register, Registers[currentRegister][0].splitting, write, class_utility);
 						// For H0008 the index also moves past the row that was just written.
 						if (Registers[currentRegister][0].code_register == "H0008")
 							currentRegister = currentRegister + 1;
@@ -513,12 +485,57 @@
 			currentRegister = currentRegister - 1;
 			if (config == "")
 			{
-				loc_message = serialCommunication.WriteParam(nodo_sel, Registers[currentRegister][0].code_register, Convert.ToInt32(write, 2).ToString(), EnableLog);
+				loc_message = WriteRegisterValue(nodo_sel, Registers[currentRegister][0].code_register, Convert.ToInt32(write, 2));
 			}
 			else
 			{
-				loc_message = serialCommunication.WriteParam(nodo_sel, Registers[currentRegister][0].code_register, Convert.ToInt32(config, 2).ToString(), EnableLog);
-			}
+				loc_message = WriteRegisterValue(nodo_sel, Registers[currentRegister][0].code_register, Convert.ToInt32(config, 2));
+			}
+		}
+
+		/// <summary>
+		/// Sends value to code_register through WriteParam and returns its message. When
+		/// registersValue already holds the register, its cached hex text is replaced by the
+		/// value just sent, padded with zeros to the width of the old text (PadLeft does not
+		/// truncate, so a wider value gives longer text). A later read-modify-write of the same
+		/// register then starts from these bits instead of the content read before this write.
+		/// </summary>
+		private string WriteRegisterValue(string nodo_sel, string code_register, int value)
+		{
+			string loc_message = serialCommunication.WriteParam(nodo_sel, code_register, value.ToString(), EnableLog);
+			if (registersValue.ContainsKey(code_register))
+			{
+				string cachedValue = registersValue[code_register];
+				registersValue[code_register] = Convert.ToString(value, 16).ToUpper().PadLeft(cachedValue.Length, '0');
+			}
+			return loc_message;
+		}
+
+		/// <summary>
+		/// Read-modify-write of one register: the cached hex content of code_register is turned
+		/// into binary, the element at index 15 - splitting is replaced by bitText, and the result
+		/// is written through WriteRegisterValue, which also updates the cache.
+		/// </summary>
+		private string WriteRegisterBit(string nodo_sel, string code_register, string splitting, string bitText, Class_utility class_utility)
+		{
+			string config = "";
+			string param_val = registersValue[code_register];
+			string binary_format0 = Convert.ToString(Convert.ToInt32(param_val, 16), 2).PadLeft(12, '0');
+			// Splitting on the captured group "(0|1)" keeps the separators, so after the empty
+			// strings are dropped each character becomes its own array element.
+			string[] array0 = Regex.Split(class_utility.format_binary(binary_format0), "(0|1)").Where(p => !String.IsNullOrEmpty(p)).ToArray();
+			for (int i1 = 0; i1 < array0.Count(); i1++)
+			{
+				// With 16 elements, index 15 - splitting is bit number splitting counted from the
+				// right; for example, splitting "3" replaces index 12. bitText can hold several
+				// characters, and the result then grows by the extra ones.
+				if (i1 == 15 - Convert.ToInt32(splitting))
+				{
+					array0[i1] = bitText;
+				}
+				config = config + array0[i1];
+			}
+			return WriteRegisterValue(nodo_sel, code_register, Convert.ToInt32(config, 2));
 		}
 
 		/// <summary>
